Pressing Tab in the script editor while several lines are selected wipes those lines out and leaves a single indent in their place. Someone who wants to indent a block loses it instead. Tab over a selection that spans lines should indent each of those lines by one step, following the tab settings, leave empty lines empty and keep the lines selected. Shift+Tab over such a selection, which now gets no handling as an edit, should take one step back off each line. With only a caret, a selection inside one line, or a read-only editor, both keys should behave as they do today.

The Tab branch in ProcessCmdKey has one behaviour for every situation: it assigns to SelectedText either TabIndent spaces or a tab character. With an empty selection that is an insertion at the caret, which is what the comment above it promises. With a non-empty selection the same assignment is a replacement, so whatever is selected disappears. The comment only speaks of the caret, so I read the loss of a selected block as an oversight and not as a choice.

A concrete case makes it plain. Take ConvertTabsToSpaces true and TabIndent 2, which is how the script engine sets up its base editor, and the text "if a then\n  b := 1;\nend_if" with everything selected. Today Tab leaves a text of two spaces and nothing else. What the user wants is "  if a then\n    b := 1;\n  end_if", with the three lines still selected so that a second Tab moves them again.

Shift+Tab is the other half of the same gap. The key comparison is against Keys.Tab alone, so the shifted key falls through to the base class and probably moves the focus to another control. Once Tab shifts a block to the right, a user who goes one step too far needs the matching way back, and Shift+Tab is the key for it. I treat the two together, because they share the question of which lines are meant and differ only in what happens to each line.

The condition that separates the cases is whether the selection holds a line break. A selection inside one line is ordinary typing over a word, and Tab replacing it is what happens now and what many editors do, so I leave it alone. The same goes for Shift+Tab without a multi-line selection: it still reaches the base class. I consider making it unindent the caret's line too, but that takes away what is probably a keyboard route out of the editor, and nothing about the lost block calls for that.

Working out the lines needs some care at both ends. The start goes back to just after the previous line break, or to zero when the selection begins at the very start of the text; that case needs its own answer, since a backwards search from index minus one is not valid. The end goes forward to the next line break or to the end of the text. Going to the full end of the last line matters for unindenting, because a selection may stop in the middle of the leading spaces and I must see all of them.

A selection made by dragging down, or with Shift and the Down key, often stops at the start of the line below the last wanted one. Its last character is then a line break, and the line after it holds nothing selected. I step the end back by one in that case, so the line below stays where it is. I also cap the end at the length of the text, as a cheap precaution in case a select-all counts a final paragraph mark that Text does not contain.

A second example shows these bounds. The text is "one\n\ttwo\nthree" with the selection from offset 1 to offset 9, again with two spaces per step. Today Tab gives "o  three". With the new handling the end drops to 8, the block is "one\n\ttwo", and Tab gives "  one\n  \ttwo\nthree". Shift+Tab on the same selection gives "one\ntwo\nthree" instead: the first line has no indent to lose, the second loses its tab, and the third is not part of the block.

Taking off a step cannot simply strip the text that Tab would write. A script loaded from disk may contain tab characters even when the editor writes spaces, and a line may be indented by fewer spaces than a full step. So one leading tab counts as a step, and otherwise up to TabIndent leading spaces go. A line that starts with anything else stays as it is. Adding a step skips empty lines, since indenting them would only leave trailing spaces behind.

I prefer replacing the whole block in one assignment over inserting at each line in turn. Separate insertions shift all later offsets, probably raise TextChanged once per line and probably spread one key press over several undo steps. When no line changes, as with Shift+Tab over lines that have no indent, I write nothing at all, so the text is not touched for no reason. The key still counts as handled then, because jumping to another control at that moment would surprise the user.

The choice between spaces and a tab character now has two users, the caret case and the block case, so it belongs in one private property that both read. That way the two settings cannot come to mean different things depending on the selection. The comment on ConvertTabsToSpaces gets widened to include selected lines, and TabIndent gains a short description, since it also decides how many spaces Shift+Tab removes.

I rely on line breaks being a single '\n' in Text and on SelectionStart counting them the same way. That is how RichTextBox behaves on Windows once its handle exists, and reading SelectedText before Text should make sure that it does. Under Mono the offsets still have to be checked by hand. The public members keep their names and types, so callers that set ConvertTabsToSpaces and TabIndent are unaffected.

Tests should send the keys through a small subclass that exposes ProcessCmdKey. They should pin both examples in both directions, an empty line inside the block, a selection starting at offset zero, and one ending at the start of a line. They should also fix what must not move: Tab at a bare caret, Tab over part of one line, and a read-only editor whose text stays as it is. Checking SelectionStart and SelectionLength after an indent confirms that a repeated Tab acts on the same lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Whether the Tab key and indenting write TabIndent spaces instead of a tab character.
+		/// Whether the Tab key, at the caret or over selected lines, and indenting write TabIndent
+		/// spaces instead of a tab character.
 		/// </summary>
 		public bool ConvertTabsToSpaces {
 			get {
@@ -49,12 +51,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The spaces in one step of indent; Shift+Tab takes at most this many off a line.
+		/// </summary>
 		public int TabIndent {
 			get {
 				return document.TextEditorProperties.TabIndent;
 			}
 			set {
 				document.TextEditorProperties.TabIndent = value;
+			}
+		}
+
+		/// <summary>
+		/// One step of indent, as ConvertTabsToSpaces and TabIndent set it.
+		/// </summary>
+		string IndentText {
+			get {
+				return ConvertTabsToSpaces ? new string(' ', TabIndent) : "\t";
 			}
 		}
 
@@ -116,6 +130,62 @@
 		public new void Paste()
 		{
 			Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+		}
+
+		bool SelectionSpansLines()
+		{
+			return SelectedText.IndexOf('\n') >= 0;
+		}
+
+		/// <summary>
+		/// Indents or unindents the selected lines by one step and leaves them selected as whole
+		/// lines. A last line of which only the start is reached does not count as selected.
+		/// </summary>
+		void ShiftSelectedLines(bool unindent)
+		{
+			string text  = Text;
+			int    start = SelectionStart;
+			int    end   = Math.Min(start + SelectionLength, text.Length);
+			if (end > start && text[end - 1] == '\n') {
+				end--;
+			}
+			int first = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+			int last  = text.IndexOf('\n', end);
+			if (last < 0) {
+				last = text.Length;
+			}
+
+			string   block = text.Substring(first, last - first);
+			string[] lines = block.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (unindent) {
+					lines[i] = RemoveIndent(lines[i]);
+				} else if (lines[i].Length > 0) {
+					lines[i] = IndentText + lines[i];
+				}
+			}
+			string result = string.Join("\n", lines);
+			if (result == block) {
+				return;
+			}
+			Select(first, block.Length);
+			SelectedText = result;
+			Select(first, result.Length);
+		}
+
+		/// <summary>
+		/// Takes one leading tab character or up to TabIndent leading spaces off the line.
+		/// </summary>
+		string RemoveIndent(string line)
+		{
+			if (line.StartsWith("\t", StringComparison.Ordinal)) {
+				return line.Substring(1);
+			}
+			int count = 0;
+			while (count < TabIndent && count < line.Length && line[count] == ' ') {
+				count++;
+			}
+			return line.Substring(count);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -124,9 +194,14 @@
 				Paste();
 				return true;
 			}
-			// Tab indents at the caret instead of leaving the editor.
+			// Over a selection of several lines Tab indents them and Shift+Tab unindents them.
+			if ((keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)) && !ReadOnly && SelectionSpansLines()) {
+				ShiftSelectedLines(keyData != Keys.Tab);
+				return true;
+			}
+			// Otherwise Tab indents at the caret instead of leaving the editor.
 			if (keyData == Keys.Tab && !ReadOnly) {
-				SelectedText = ConvertTabsToSpaces ? new string(' ', TabIndent) : "\t";
+				SelectedText = IndentText;
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
